The challenge preview draws the same half pie for an opponent with no challenges as for one with an even record, and never states the win rate. Let the screen optionally show the win percentage as text, with a distinct mark for no record.

The pie chart position starts at 500, half the pie, and is only recalculated when wins+loses is not zero. An opponent with 0 wins and 0 losses therefore stays at 500, and one with 5 wins and 5 losses computes 5 / 10 * 1000, which is also 500. The wedge cannot tell these two apart, and a player deciding on a challenge has to work out any exact rate from the two counts.

I want a text label driven by the same ratio, filled in beside the pie calculation so that both share one test for an empty record. Changing the default wedge would be the other route, but half a pie is the stated default behaviour and no other position means "no record" any better. The label is a new public tk2dTextMesh, like its neighbours. Existing scenes have nothing assigned to it, so it has to be optional: with no label set, the screen behaves as it does today.

With 3 wins and 1 loss the position is 750 now and stays 750, and the label reads "75%". At 5 and 5 it reads "50%", while at 0 and 0 it reads "-" over the same half pie. Rounding needs care at the ends: 999 wins and 1 loss is 99.9, which rounds to 100 and would claim an unbeaten record. When both counts are non-zero I keep the figure between 1 and 99, so that case shows "99%", and 1 win against 300 losses shows "1%" instead of "0%". A true 100% or 0% still appears when one side really is zero.

The dash probably also appears briefly before the opponent's profile arrives, which is why I prefer it to a word such as "NEW" that would assert something not yet known. A test should pin down the empty record, an even record, both near-end cases, and a screen with no label assigned. Whoever adds the label to the scene should check that its text mesh has room for four characters.

@@ -31,6 +31,11 @@
 	public tk2dTextMesh lossCount;
 	
 	public tk2dTextMesh winCount;
+	
+	/// <summary>
+	/// Optional label for the win percentage. Scenes that leave it unassigned show only the pie.
+	/// </summary>
+	public tk2dTextMesh winRate;
 	
 	public Animation pieChartAnimation;
 	
@@ -244,10 +249,24 @@
 		// 60 that is 12.5 seconds into the clip.
 		float currentTime = 500f; //pie chart measured in frame counts, 500 is half the pie (default behaviour);
 		
+		string winRateText = "-";
+		
 		// If no challenges yet (new user) make the pie chart 1/2
 		if (wins+loses != 0)
 		{
 			currentTime = wins / (wins + loses) * numPieChartFrames;	
+			
+			int winPercent = Mathf.RoundToInt(wins / (wins + loses) * 100f);
+			// A mixed record must not round to a perfect or a winless one.
+			if (wins != 0 && loses != 0) {
+				winPercent = Mathf.Clamp(winPercent, 1, 99);
+			}
+			winRateText = winPercent + "%";
+		}
+		
+		if (winRate != null) {
+			winRate.text = winRateText;
+			winRate.Commit();
 		}
 		
 		float chartTime = currentTime / Application.targetFrameRate;
